The swipe trail only appears after the finger has moved more than 64 pixels, and then it always lasts half a second. Both values are fixed in code. On screens of different sizes or densities they feel wrong. They should be adjustable per scene, with today's behaviour as the default.

When a finger goes down, `OnFingerEvent` sets the trail time to zero and keeps the trail hidden. The trail starts only once the finger is more than 64 pixels from where it went down. At that point the first trail point goes at the down position and `m_trailRenderer.time` is set back to 0.5f. Both numbers are literals inside the handler. The 64 is measured in raw screen pixels, unlike everything after it, which is scaled by screen height. On a dense display 64 pixels is a short flick. On a small one it is a long drag before anything shows. The only way to tune either value is to change the source.

This component already exposes `m_depth` as a public field for inspector tuning. I follow the same pattern: two public fields, one for the drag distance in pixels and one for the trail lifetime in seconds. Their defaults are 64 and 0.5f, so existing scenes behave exactly as before. I keep the threshold in pixels rather than converting it to the height-scaled units used further down. That keeps the meaning of the current comment and number, and a designer can still set a larger value for a larger screen. I also update the comment about the 64-pixel threshold so it stays accurate.

Some edge cases:
- A threshold of 0 starts the trail on the first motion event that moves at all, because the comparison stays a strict greater-than.
- A negative threshold starts it on the down event itself, since the magnitude there is 0.
- A trail time of 0 leaves the trail invisible, which is a legitimate way to switch it off.
- The zeroing of `time` on finger down stays as it is; that clears the previous trail, not the new one.

A test should pin down both settings. With the defaults, a motion 40 pixels from the down point leaves the trail hidden, and one 70 pixels away starts it with `time` equal to 0.5. With the threshold set to 20 and the trail time set to 1, the 40-pixel motion starts the trail and `time` becomes 1.

@@ -8,6 +8,11 @@
 {
 	private bool m_fingerDown = true;
 	public float m_depth;
+	// Distance in screen pixels the finger must move from where it went down
+	// before the trail starts to draw.
+	public float m_dragThreshold = 64;
+	// Lifetime in seconds of the trail once it has started drawing.
+	public float m_trailTime = 0.5f;
 	private Vector2 m_initialFingerDownPos;
 	private Vector2 m_lastFingerPos;
 	private bool m_firstPoint = true;
@@ -53,15 +58,15 @@
 			Vector3 newPos = new Vector3(m_lastFingerPos.x, m_lastFingerPos.y, m_depth);
 			if (m_firstPoint)
 			{ // miss off the first point, it is bad
-				// The trail stays hidden until the finger has moved more than 64 pixels from where
-				// it went down, then starts at the down point.
-				if ((m_lastFingerPos - m_initialFingerDownPos).magnitude > 64)
+				// The trail stays hidden until the finger has moved more than m_dragThreshold pixels
+				// from where it went down, then starts at the down point.
+				if ((m_lastFingerPos - m_initialFingerDownPos).magnitude > m_dragThreshold)
 				{ // only create trail after we have dragged away
 					newPos = new Vector3(m_initialFingerDownPos.x, m_initialFingerDownPos.y, m_depth);
 					m_firstPoint = false;
 					// Time was zeroed on finger down so the old trail vanishes; restoring it here
-					// lets the new trail persist.
-					m_trailRenderer.time = 0.5f; // correct for only drawing after we drag
+					// to m_trailTime lets the new trail persist.
+					m_trailRenderer.time = m_trailTime; // correct for only drawing after we drag
 				}
 				else
 					return;
